When a board test fails, the message says almost nothing about the game. If a move never brings up the info text or the win panel, the shared turn step just gives up after 20 seconds. The failure then surfaces later as a bare null or a wrong number. An unreadable spin colour shows up as an unrelated reference or index error. The long finish test reports only "expected 19" and nothing of the turns it played. Failures should say what was spun, where each player stands and what the board held, so a broken run can be understood without rerunning it.

`Turn` is the one move step every test shares. It spins the rotator and reads the colour from the `RotatorPanel/Cell` show line with a regex. Then it taps Move and polls up to 200 times, 0.1 s apart, for `Info/TextPanel` or `WinPanel`. The loop stops on either one. If neither ever appears, it still just ends and `Turn` returns the colour as if nothing were wrong. The cell's show line is not kept, so once Move is tapped nobody can tell what the spin actually showed.

That silence hurts most in the move test. If the regex finds no image, `colour` is an empty string and `id` is -1. `field.wayPoints.Find` with `colorId == -1` most likely returns null. `Assert.Same(target, ...)` then fails with "expected null", which points at the wrong thing. If that somehow passed, indexing the info-text array with -1 would throw an index error. Neither failure mentions the spin. If the colour is fine but no numbered waypoint carries it, the same confusing `Assert.Same` failure appears. There is also no word on which waypoints do exist.

After the three-second step, `Assert.Equal` compares the expected and actual waypoint numbers. xUnit prints both numbers, but not the colour, the target or where the other player stands. Take a red spin whose target is numbered 5, where the token fails to step back. Today the output is just expected 4, actual 5. It should say that a red move to target 5 should have ended at 4 but ended at 5, and give both players' positions.

The finish test is the worst case. It runs up to 100 turns and keeps nothing about them. If nobody wins, the fallback picks player 1 and `Assert.Equal(19, ...)` fails with whatever number that player holds. Nothing shows whether the game stalled, looped or just never reached the end.

I want the failures to carry the context, not a separate log. xUnit's `Assert.True(bool, string)` is already in the library the file uses. It is also available across xUnit versions, unlike `Assert.Fail` or constructor-injected output helpers, whose namespace depends on the version. Injecting an output helper would also change the test class constructor. That constructor's order matters here: it waits before it looks up `Field`.

First, `Turn` will store the cell's show line in a new `cellLine` field before tapping Move. The regex then reads from that stored string, so the parsed colour is unchanged. After the polling loop, `Turn` fails if neither panel exists. The message names the colour, both players' positions and a full `show` dump of the scene. The scene dump costs a whole `Run("show")`, and `Assert.True` evaluates its message eagerly. So I build the message only when the check fails, with a `shown ? null : ...` conditional. Winning turns still pass, because `WinPanel` satisfies the check just as it satisfies the loop.

Second, a small `Positions()` helper gives one line such as each player's name followed by their waypoint number. It reads `GlobalManager.instance.players[0]` and `[1]`, which the tests already index that way. It uses `?.number` so that a player with no waypoint yet yields an empty slot instead of throwing inside a failure message.

Third, in the move test I assert `id >= 0` right after the `IndexOf`, with `cellLine` in the message. I also assert `target != null`, with the waypoints listed as number:colour pairs through `List.ConvertAll` and `string.Join`. `wayPoints` supports `Find`, so it is a list. `Assert.Same` stays as it is. The comment saying an unknown colour gives -1 has to change, because that case now fails right there. The step check becomes `Assert.True(expected == actual, ...)`. It is the same equality on the same two numbers, now with the colour, target, expected and actual values and positions spelled out. The comment with the red-5-to-4 example stays true.

Fourth, the finish test records one line per turn: the turn index, the colour returned by `Turn` and `Positions()` after the wait for the rotator panel. After the loop it asserts that `WinPanel` exists, and on failure it prints how many turns ran and the whole history. This check is no looser than before. Without a win panel, the later `Show("WinPanel/Winner")` assertion could not hold anyway, so the test now fails earlier with a clearer reason. The existing winner asserts stay as they are.

The new timeout check in `Turn` is the one place where a test can fail that would not have failed before. A move that neither shows info nor wins within 20 s is already a broken game, and every later check would fail on it, so this only sharpens the test. To confirm the wiring, I would break a move on purpose and check the failure text. A spin that shows no image should report the cell's show line. A finish run capped at a few turns should report its history. Passing runs should look exactly as they do today.

@@ -13,6 +13,8 @@
 public class BoardTests : Play
 {
     readonly Field field;
+    // The cell's show line from the last spin, kept for failure messages once the move is taken.
+    string cellLine = "";
 
     public BoardTests() : base(3)
     {
@@ -26,14 +28,25 @@
     string Turn()
     {
         Run("tap RotatorPanel/Frame/Rotator", "wait 1.1");
+        cellLine = Show("RotatorPanel/Cell");
         // The colour is the word after image= on the cell's show line; it is an empty string if
         // that line has no image.
-        string colour = Regex.Match(Show("RotatorPanel/Cell"), "image=(\\w+)").Groups[1].Value;
+        string colour = Regex.Match(cellLine, "image=(\\w+)").Groups[1].Value;
         Run("tap RotatorPanel/Cell/Move");
         // Polls at most 200 times at 0.1 s each, so for up to 20 s. It stops as soon as the info
-        // text or the win panel exists, so a winning move does not wait the full time.
+        // text or the win panel exists, so a winning move does not wait the full time. If neither
+        // appears, the turn fails with the colour, the positions and the whole scene.
         for (int i = 0; i < 200 && Commands.Find("Info/TextPanel") == null && Commands.Find("WinPanel") == null; i++) Run("wait 0.1");
+        bool shown = Commands.Find("Info/TextPanel") != null || Commands.Find("WinPanel") != null;
+        Assert.True(shown, shown ? null : $"no info text or win panel 20 s after moving on '{colour}'; {Positions()}\n{Run("show")}");
         return colour;
+    }
+
+    // One line naming where each player stands, for failure messages.
+    string Positions()
+    {
+        var players = GlobalManager.instance.players;
+        return $"{players[0].name} at {players[0].waypoint?.number}, {players[1].name} at {players[1].waypoint?.number}";
     }
 
     [Fact]
@@ -68,17 +81,23 @@
     public void MoveGoesToTheNextCellOfTheColourThenStepsAndPassesTheTurn()
     {
         string colour = Turn();
-        // The index follows the order of the info texts used below; an unknown colour gives -1.
+        // The index follows the order of the info texts used below; an unknown colour gives -1,
+        // which fails here with the cell's show line.
         int id = System.Array.IndexOf(new[] { "red", "yellow", "green" }, colour);
+        Assert.True(id >= 0, $"the spin showed no known colour; cell line: {cellLine}");
         // Expected target: the first waypoint with a positive number whose colour matches the
         // spin.
         WayPoint target = field.wayPoints.Find(w => w.number > 0 && w.colorId == id);
+        string points = string.Join(", ", field.wayPoints.ConvertAll(w => $"{w.number}:{w.colorId}"));
+        Assert.True(target != null, $"no numbered waypoint has colour {colour} ({id}); waypoints: {points}");
         Assert.Same(target, GlobalManager.instance.players[0].waypoint);
         Assert.Contains(new[] { "Назад на шаг", "Пропусти ход", "Вперёд на шаг" }[id], Show("Info/TextPanel/Text"));
         Run("wait 3");
         // After the info step, red moves one cell back, green one forward and yellow stays. For
         // example, a red target numbered 5 must end at 4.
-        Assert.Equal(target.number + (id == 0 ? -1 : id == 2 ? 1 : 0), GlobalManager.instance.players[0].waypoint.number);
+        int expected = target.number + (id == 0 ? -1 : id == 2 ? 1 : 0);
+        int actual = GlobalManager.instance.players[0].waypoint.number;
+        Assert.True(expected == actual, $"{colour} target {target.number} should end at {expected} but ended at {actual}; {Positions()}");
         Assert.Contains("\"Мишка\"", Show("RotatorPanel/Name"));
         Assert.Null(Commands.Find("RotatorPanel/Cell/Move"));
     }
@@ -86,12 +105,17 @@
     [Fact]
     public void TokenAtTheFinishWins()
     {
+        // One line per turn: its index, the colour spun and where both players stand afterwards.
+        var turns = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 100 && Commands.Find("WinPanel") == null; i++)
         {
-            Turn();
+            string colour = Turn();
             // Waits up to 10 s for the rotator panel to come back or for the win panel.
             for (int j = 0; j < 100 && Commands.Find("RotatorPanel") == null && Commands.Find("WinPanel") == null; j++) Run("wait 0.1");
+            turns.Add($"{i}: {colour} -> {Positions()}");
         }
+        bool won = Commands.Find("WinPanel") != null;
+        Assert.True(won, won ? null : $"no win panel after {turns.Count} turns:\n{string.Join("\n", turns)}");
         // Player 0 counts as the winner if it stands on waypoint 19, otherwise player 1; the next
         // assert then fails if neither player got there.
         int winner = GlobalManager.instance.players[0].waypoint.number == 19 ? 0 : 1;
